The reward-ad tests promise more than they check. The cooldown test's name says the timers clamp at zero, but only the plain reward-ad timer is checked past its cooldown. The double-reward and chest timers could go negative unnoticed. None of the three is checked at the exact cooldown boundary. The reward-ad test's name says the cooldown restarts after payment, yet after the second payment nothing shows that a new cooldown began or that the stamp moved. The tests should cover all three timers at and past their limits, and show the cooldown restarting.

The test CooldownsCountFromTheirOwnTimeStampsAndClampAtZero stamps three time points, 100, 150 and 200 seconds before Noon. It checks that VideoRewardTimeLeft, VideoDoubleRewardTimeLeft and ChestRewardTimeLeft each subtract their own elapsed time. Then it covers clamping with a single case: LastRewardAd is moved 60 seconds past VideoRewardCooldown and only VideoRewardTimeLeft is asserted to be 0. The other two timers read separate private tick fields, and probably have their own arithmetic in GameManager. Nothing in the test would catch a missing clamp in either of them. The test name says the cooldowns, plural, clamp, so the one-timer check is a real gap.

The boundary is also unpinned. The reward-ad test already relies on an ad being allowed at exactly the cooldown, so time left at that instant has to be 0, not 1 and not negative. No test asks any of the three timers what they report when the elapsed time equals the cooldown, or one second short of it. An off-by-one, such as a comparison using < where <= was meant, would pass today.

RewardAdPaysOnTheNextFixedStepAndRestartsItsCooldown has a similar hole at its end. After the second, boundary-time call it only checks that gems reached 2 * amount.Cost. It never confirms that the second payment counted as a shown rewarded video. It never checks that LastRewardAd moved to the new time, that VideoRewardTimeLeft is full again, or that an immediate retry is refused. That last part is the "restarts its cooldown" the name promises. The refused call one second before the cooldown ends also leaves the stamp unverified. A refused call that wrongly rewrote LastRewardAd without paying would go unnoticed.

My plan is to sharpen these existing cases in place rather than write new test methods. The setup they need is already there: the pinned clock, the Wiring.Set calls for the two private tick fields, and the counters on AdsManager.instance. A separate test would repeat Flows.NewGameToMap and the clock pinning for no gain. I keep every current assertion and only add checks, and I rewrite the clamp comment, which now covers three stamps instead of one.

In the cooldown test, the clamp block sets all three stamps 60 seconds older than their own cooldowns and expects 0 from each. Take a stamp of Noon minus (VideoDoubleRewardCooldown + 60). The raw remainder is VideoDoubleRewardCooldown minus (VideoDoubleRewardCooldown + 60), which is -60. Today the test never looks at that value. After this it must come out as 0. Then all three stamps are set to exactly one cooldown before Noon, and each timer must read 0. After that they are set one second later, at Noon minus cooldown plus 1, and each must read 1. Those values follow from the same subtraction the 100/150/200 assertions already rely on.

In the reward-ad test, the refused call at Noon plus cooldown minus 1 gains two checks: LastRewardAd is still Noon, and VideoRewardTimeLeft is exactly 1. After the boundary call, with the clock at Noon plus VideoRewardCooldown, I expect RewardedVideosShown at videos + 2 and LastRewardAd equal to that time. VideoRewardTimeLeft must equal the full VideoRewardCooldown again, because the clock has not moved since the payment. Then one more DisplayRewardAd and a wait of 0.1 seconds must change nothing. The count stays at videos + 2, gems stay at 2 * amount.Cost, and the stamp does not move. That is the restart of the cooldown made visible.

One edge case needs care. The retry runs on the same pinned clock, so elapsed time is exactly 0 and the ad must be refused. That is consistent with the earlier refusal at one second short. Nothing else in the test depends on the order of these checks, and the last part of the test, the plain video ad counter, is untouched by them. The extra wait before it does not change that counter, because DisplayAds is only run afterwards.

I leave the shop and daily-offer tests alone. These changes only touch ad cooldowns, which do not go through the store. Every name used, including the three cooldown fields on GameSetup, the private tick field names passed to Wiring.Set and the AdsManager counters, is already used elsewhere in the same file.

@@ -218,12 +218,26 @@
         Run("wait 0.1");
         Assert.Equal(videos + 1, AdsManager.instance.RewardedVideosShown);
         Assert.Equal(amount.Cost, Data.Gems);
+        // A refused call leaves the time stamp alone, so exactly one second of cooldown is left.
+        Assert.Equal(Noon, Data.LastRewardAd);
+        Assert.Equal(1, Game.VideoRewardTimeLeft);
 
         // At exactly the cooldown the ad is allowed again, so the boundary counts as ready.
         PlayFabManager.Instance.FixedTime = Noon.AddSeconds(Game.GameSetup.VideoRewardCooldown);
         Game.DisplayRewardAd();
         Run("wait 0.1");
         Assert.Equal(2 * amount.Cost, Data.Gems);
+        Assert.Equal(videos + 2, AdsManager.instance.RewardedVideosShown);
+        // The second payment restamps the reward ad, so the whole cooldown starts again from here.
+        DateTime secondPayment = Noon.AddSeconds(Game.GameSetup.VideoRewardCooldown);
+        Assert.Equal(secondPayment, Data.LastRewardAd);
+        Assert.Equal(Game.GameSetup.VideoRewardCooldown, Game.VideoRewardTimeLeft);
+        // An immediate retry is cooling down again: no ad, no gems, and the stamp stays.
+        Game.DisplayRewardAd();
+        Run("wait 0.1");
+        Assert.Equal(videos + 2, AdsManager.instance.RewardedVideosShown);
+        Assert.Equal(2 * amount.Cost, Data.Gems);
+        Assert.Equal(secondPayment, Data.LastRewardAd);
 
         int videoAds = AdsManager.instance.VideoAdsShown;
         // Plain video ads keep their own counter, separate from rewarded videos.
@@ -249,10 +263,28 @@
         Assert.Equal(setup.VideoRewardCooldown - 100, Game.VideoRewardTimeLeft);
         Assert.Equal(setup.VideoDoubleRewardCooldown - 150, Game.VideoDoubleRewardTimeLeft);
         Assert.Equal(setup.ChestRewardCooldown - 200, Game.ChestRewardTimeLeft);
-        // This stamp is 60 s older than the cooldown, so the raw remainder would be -60 and is
-        // clamped to 0.
+        // These stamps are 60 s older than their own cooldowns, so each raw remainder would be
+        // -60 and is clamped to 0.
         Data.LastRewardAd = Noon.AddSeconds(-setup.VideoRewardCooldown - 60);
+        Wiring.Set(Data, "_lastDoubleRewardAd", Noon.AddSeconds(-setup.VideoDoubleRewardCooldown - 60).Ticks);
+        Wiring.Set(Data, "_lastChestRewardAd", Noon.AddSeconds(-setup.ChestRewardCooldown - 60).Ticks);
         Assert.Equal(0, Game.VideoRewardTimeLeft);
+        Assert.Equal(0, Game.VideoDoubleRewardTimeLeft);
+        Assert.Equal(0, Game.ChestRewardTimeLeft);
+
+        // Exactly one cooldown ago leaves 0 for each timer, one second less than that leaves 1.
+        Data.LastRewardAd = Noon.AddSeconds(-setup.VideoRewardCooldown);
+        Wiring.Set(Data, "_lastDoubleRewardAd", Noon.AddSeconds(-setup.VideoDoubleRewardCooldown).Ticks);
+        Wiring.Set(Data, "_lastChestRewardAd", Noon.AddSeconds(-setup.ChestRewardCooldown).Ticks);
+        Assert.Equal(0, Game.VideoRewardTimeLeft);
+        Assert.Equal(0, Game.VideoDoubleRewardTimeLeft);
+        Assert.Equal(0, Game.ChestRewardTimeLeft);
+        Data.LastRewardAd = Noon.AddSeconds(-setup.VideoRewardCooldown + 1);
+        Wiring.Set(Data, "_lastDoubleRewardAd", Noon.AddSeconds(-setup.VideoDoubleRewardCooldown + 1).Ticks);
+        Wiring.Set(Data, "_lastChestRewardAd", Noon.AddSeconds(-setup.ChestRewardCooldown + 1).Ticks);
+        Assert.Equal(1, Game.VideoRewardTimeLeft);
+        Assert.Equal(1, Game.VideoDoubleRewardTimeLeft);
+        Assert.Equal(1, Game.ChestRewardTimeLeft);
 
         // "At 18:00 on the same day this is 21600"; a server clock past local midnight gives 0.
         PlayFabManager.Instance.FixedTime = DateTime.Today.AddHours(18);
